Nothing on the client side stops two marches from carrying the same NumeroMarche. AddMarche and UpdateMarche send whatever they are given, yet parts of the program pick a marche by its number and expect exactly one match.

Let an application ask the marche repository to refuse an add or update whose number already belongs to another marche, ignoring case and surrounding spaces. A refusal returns -2, so it can be told apart from the -1 of a failure. If the existing marches cannot be read, nothing is written and -1 comes back. Marches without a number are never refused. The behaviour is off by default, and existing callers see no change.

AddMarche and UpdateMarche go straight from the opening of the try to serialising the item. Neither looks at NumeroMarche, so the client sends a second marche with a number already in use as readily as the first. The server may have a rule of its own, which still has to be checked, but the client has no way to request one, and the integer it reads back does not by itself say that a number is taken.

This matters because the number works as a key. I know of test code that adds a marche, reads the full list and calls Single on NumeroMarche to get it back; a second marche with that number makes Single throw. A person choosing a marche by its number probably has the same trouble: two entries look alike, and expenses or time can go to the wrong one.

The repository is a sensible home for the check, since it already has both halves: the two writes and the read of every marche. Doing it in each screen would mean repeating the comparison wherever a marche is created or edited. A dedicated server route would be stronger, but I have no grounds to assume one exists, so I rely on api/Marche/GetAllMarches, which the class already calls.

It has to be an option. Existing data may hold duplicates on purpose, and an extra read before each write is a cost that current callers have not agreed to. I therefore add a boolean property, RefuserNumeroEnDouble, which is false unless set. Both writes test it first, and the && means that no request for the list goes out while it is false. A caller that just builds the repository and calls AddMarche gets the same sequence as today.

The refusal needs its own value. The header says failures on writes become -1, and folding duplicates into that would leave a screen unable to say whether to try again or to choose another number. I return -2 through a public constant, NumeroEnDouble. It is still negative, so code that treats negative results as failure keeps working. The server probably never answers -2 itself, but that is worth confirming before anyone turns the option on.

The trap is in how the list is read. GetAllMarche swallows exceptions and hands back the empty list it created beforehand. If the check used it, a network failure would look like a database with no marches, and the write would go ahead unchecked. So I move the request and the deserialisation into a private LireMarches that lets exceptions through. GetAllMarche calls it inside its existing try, so it still returns the empty list on failure, and still returns null when the body is the JSON literal null.

That null case needs care on the checking side. DeserializeObject also gives null for an empty body, and neither answer proves that a number is free. The checking helper throws an InvalidOperationException when the list is null, and the write method's own catch turns that into -1 before anything is posted. With the option on, the rule is therefore simple: no readable list, no write.

Add and update do not ask quite the same question. For an add, any stored marche with the number is a conflict, whatever its identifier. For an update, the marche being saved is normally in the list with its own number, so counting it would refuse every ordinary save. The helper returns the marches that share the number; AddMarche asks whether there are any, and UpdateMarche asks whether any has an IdMarche different from the item's. DeleteMarche has no reason to take part.

Take a stored marche with number "AB-12" and an add with number " ab-12 ". Under the present lines the item is serialised and sent, and the caller gets whatever integer the server replies. With the option on, the new lines trim the incoming number to "ab-12", compare it with the trimmed "AB-12" using OrdinalIgnoreCase, find a match and return -2 without posting. With the option off, the item is sent as it is now, spaces included, because the trimming serves only the comparison and never alters the item.

Now an update of that same marche with its number left at "AB-12". With the option on, the helper returns one marche, its IdMarche equals the item's, Any gives false, and the post to api/Marche/UpdateMarche goes ahead. If another marche also holds "AB-12", the result is -2. An item whose number is null or only spaces gets an empty list from the helper without a request, since several marches may well be waiting for a number; stored marches with a null number are skipped in the comparison.

Two limits remain. The read and the write are separate requests, so two workstations adding the same number at the same moment can both pass; only a constraint on the server would close that, and this check is a help to the user, not a guarantee. Also, the property sits on the class and not on IMarcheRepositorie. The program registers this class as a singleton behind that interface, so switching the option on belongs in the start-up configuration, where one setting then covers every screen.

Tests should pin down the default first: with the option unset, adding a duplicate number still reaches the server. With it set, they should cover an add that differs only by case and spaces returning -2 and leaving the list unchanged, an update keeping its own number going through, an update taking another marche's number returning -2, and two marches with blank numbers both being accepted. A failed or null list reply should give -1 with no write posted, while GetAllMarche keeps its present results for both.

@@ -2,7 +2,9 @@
  * Sends Marche records to a web API through the clHost client inherited from ClGetHost. Add,
  * delete and update each turn the item into JSON, post it to an api/Marche route and read the
  * reply as an integer. GetAllMarche reads a JSON array from api/Marche/GetAllMarches. Failures are
- * caught and turned into -1 for writes and into an empty list for the read.
+ * caught and turned into -1 for writes and into an empty list for the read. When
+ * RefuserNumeroEnDouble is set, add and update first read the existing marches and return
+ * NumeroEnDouble, without posting, if another marche already has the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public class MarcheRepositorie : ClGetHost, IMarcheRepositorie
     {
         /// <summary>
+        /// Value returned by AddMarche and UpdateMarche when the write is refused because another
+        /// marche already has the same NumeroMarche.
+        /// </summary>
+        public const int NumeroEnDouble = -2;
+
+        /// <summary>
+        /// When true, AddMarche and UpdateMarche refuse a NumeroMarche that another marche already
+        /// has. False by default: the item is then posted without any check.
+        /// </summary>
+        public bool RefuserNumeroEnDouble { get; set; }
+
+        /// <summary>
         /// Add a marche in the database.
         /// </summary>
         /// <param name="item"></param>
@@ -27,6 +41,13 @@
         {
             try
             {
+                // If the existing marches cannot be read, the check throws and the catch returns
+                // -1 before anything is posted.
+                if (RefuserNumeroEnDouble && (await LireMarchesDeMemeNumero(item)).Any())
+                {
+                    return NumeroEnDouble;
+                }
+
                 string lesParamsJson = JsonConvert.SerializeObject(item);
 
                 // The item is sent as a UTF-8 JSON body built by Newtonsoft from its public
@@ -69,6 +90,45 @@
         }
 
         /// <summary>
+        /// Read all marches from the web API and let any failure reach the caller.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<Marche>> LireMarches()
+        {
+            HttpResponseMessage response = await clHost.GetAsync("api/Marche/GetAllMarches");
+
+            string resultatJson = await response.Content.ReadAsStringAsync();
+            // If the body is the JSON literal null, the result is null.
+            return JsonConvert.DeserializeObject<List<Marche>>(resultatJson);
+        }
+
+        /// <summary>
+        /// Get the existing marches that have the same number as the item, ignoring case and
+        /// surrounding spaces. An item without a number matches nothing.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private async Task<List<Marche>> LireMarchesDeMemeNumero(Marche item)
+        {
+            if (string.IsNullOrWhiteSpace(item.NumeroMarche))
+            {
+                return new List<Marche>();
+            }
+
+            // GetAllMarche is not used here: its empty list on failure would look like "no
+            // duplicate".
+            List<Marche> marches = await LireMarches();
+            if (marches == null)
+            {
+                throw new InvalidOperationException("La liste des marches n'a pas pu etre lue.");
+            }
+
+            string numero = item.NumeroMarche.Trim();
+            return marches.Where(m => m.NumeroMarche != null
+                && string.Equals(m.NumeroMarche.Trim(), numero, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Get a list of all marches in the database.
         /// </summary>
         /// <returns></returns>
@@ -79,12 +139,9 @@
             List<Marche> items = new List<Marche>();
             try
             {
-                HttpResponseMessage response = await clHost.GetAsync("api/Marche/GetAllMarches");
-
-                string resultatJson = await response.Content.ReadAsStringAsync();
-                // If the body is the JSON literal null, items becomes null and that is what the
-                // method returns.
-                items = JsonConvert.DeserializeObject<List<Marche>>(resultatJson);
+                // If LireMarches gives null, items becomes null and that is what the method
+                // returns.
+                items = await LireMarches();
                 return items;
             }
             catch (Exception ex)
@@ -103,6 +160,13 @@
         {
             try
             {
+                // The marche being updated is normally in the list with its own number, so only
+                // the marches with another id count as duplicates.
+                if (RefuserNumeroEnDouble && (await LireMarchesDeMemeNumero(item)).Any(m => m.IdMarche != item.IdMarche))
+                {
+                    return NumeroEnDouble;
+                }
+
                 string lesParamsJson = JsonConvert.SerializeObject(item);
 
                 HttpResponseMessage response = await clHost.PostAsync("api/Marche/UpdateMarche", new StringContent(lesParamsJson, Encoding.UTF8, "application/json"));
